When two fatal problems hit on different threads at nearly the same time, the way the process ends is a matter of luck. The user can get two error boxes, or the box can vanish while they read it because another thread ends the process, and the exit code may belong to the later problem. Buffered telemetry is not flushed on the way out either. The first fatal problem should decide the message and the exit code, later ones should still be recorded, and telemetry should be flushed before exit. Non-fatal severities must behave as today.

HandleException records the exception first and then runs two independent checks: Fatal shows a message box, and anything at or above FatalSilent calls Environment.Exit with that exception's HResult. Nothing in those checks knows whether another thread is already in the same place. With one failure that is fine. But fatal failures tend to come in groups, since one broken component probably takes down the threads that depend on it, and unhandled AppDomain exceptions arrive here as Fatal on whichever thread they happen.

The cause is that MessageBox.Show blocks only its own thread. While the user reads the text, every other thread runs on, and any of them can enter HandleException and reach Environment.Exit. Take thread A with an InvalidOperationException at Fatal, and thread B a moment later with a plain Exception at FatalSilent. Today A's box opens, B goes straight to the exit call, the box disappears and the process returns -2146233088, the HResult of B's exception. If B is Fatal too, a second box opens with the same text, and whichever is dismissed first picks the exit code.

With the new behaviour A claims the shutdown before its box opens and stores -2146233079, the HResult of an InvalidOperationException. B is still tracked and logged, because both happen before the claim is tested, but then it goes no further. The box stays until the user dismisses it, and the process returns -2146233079. The exit code and the message then describe the same event, which makes the code usable when somebody reads the log afterwards.

For the claim I use Interlocked.CompareExchange on a thread id that starts at 0. Managed thread ids are never 0, so 0 safely means that nobody is ending the process. The obvious alternative is a lock around the box and the exit, but a lock is re-entrant: a nested call on the same thread would walk straight through and open another box. It would also hide the question of who came first. A plain boolean would tell me that a shutdown is running, but not whether the current thread is the one running it, and I need that distinction.

What a later thread does matters as much as who wins. At present a call with FatalSilent or Fatal never comes back, and code after such a call probably relies on that. If the losing thread simply returned, it would carry on with state it has just declared broken. So it sleeps indefinitely and ends with the process. A sleeping thread does not hold up Environment.Exit in itself. An exit handler that waits for that particular thread would be a problem, and that still has to be checked in the rest of the program, though such a handler would already be fragile.

The same thread can also come back. A message box pumps messages, so if the first problem is on a UI thread, a timer or window message can fail while the box is open and call in again. Sleeping there would hang the process for good, because the sleeper is the very thread that has to exit. In that case I exit at once with the stored code. The box closes early, which is not ideal, but a FatalSilent call nested like this already ends the process at once, and no second box appears. The exit code still belongs to the first problem.

The stored exit code needs no further protection. Only the thread that wins the claim writes it, and only that thread reads it, either at the normal exit or in the nested case. Every other thread ends up in the sleep and never looks at it.

Then there is telemetry. The fatal path goes from TrackException to Environment.Exit without calling Flush, although Flush exists right beside it. Whether TrackException sends immediately is something I still have to check, but telemetry clients usually buffer, so the most important records are probably the ones most easily lost. I flush before the box opens, because a user may well kill the process rather than click OK. Later fatal callers flush their own record before they sleep, so what happens while the box is open is covered too, unless the exit overtakes them.

A flush can fail, and a failure there must not leave a half-dead process without a message. I catch it, write it to the log and carry on to the box and the exit. Warning and FatalControlled never enter any of this, since both rank below FatalSilent. The encoder and the controlled crash helper pass FatalControlled, so they still get control back exactly as now.

Environment.Exit makes this awkward to test in process, so I would use a small child process. It should raise Fatal on one thread and FatalSilent on another while the box is open, and check that the process stays alive until the box is dismissed and then returns the first HResult. A second case should raise a nested fatal on the box's own thread and check that the process ends rather than hangs. A third should confirm that a FatalControlled call still returns.

@@ -1,5 +1,7 @@
 /*
  * Sends exceptions to telemetry and the log, and ends the process for the two most severe levels.
+ * The first such exception owns the shutdown: later ones are recorded but change neither the
+ * message nor the exit code.
  * HandleException uses Insights without a null check, so Init must run first. Init routes
  * unobserved task exceptions as warnings and unhandled AppDomain exceptions as fatal.
  * NativeException carries native stack lines, and ToString and the telemetry properties include
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NORRARO.Vridge.SharedUtils.Diagnostic.Insights;
 using System.Windows.Forms;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Member order matters because HandleException compares with &gt;=: FatalSilent and Fatal
     /// exit, only Fatal also shows a message box, and Warning and FatalControlled let the process
-    /// continue.
+    /// continue. Once the process is ending, a further FatalSilent or Fatal shows no message box.
     /// </summary>
     public enum ProblemSeverity
     {
@@ -29,6 +32,12 @@
 
     public static class DiagnosticHelper
     {
+        // Managed id of the thread that is ending the process, 0 while nobody is.
+        private static int _shutdownThreadId;
+
+        // Written and read only by the thread that is ending the process.
+        private static int _shutdownExitCode;
+
         public static InsightsHelper Insights { get; private set; }
 
         internal static void Init()
@@ -43,6 +52,12 @@
             Insights.TrackException(exception, severity, extraProps);
             SharedLogger.Error("Unexpected (" + severity.ToString() + "): \n" + exception);
 
+            if (severity >= ProblemSeverity.FatalSilent)
+            {
+                // Only the first fatal problem gets past this call.
+                BeginShutdown(exception.HResult);
+            }
+
             if (severity == ProblemSeverity.Fatal)
             {
                 MessageBox.Show("Critical error has occured. See Cyvovex\\logs folder for diagnostic data.", "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -50,9 +65,49 @@
 
             if (severity >= ProblemSeverity.FatalSilent)
             {
-                // The process exit code is the exception's HResult.
-                Environment.Exit(exception.HResult);
+                // The process exit code is the HResult of the first fatal exception.
+                Environment.Exit(_shutdownExitCode);
             }
+        }
+
+        /// <summary>
+        /// Claims the shutdown for the calling thread and flushes telemetry. Returns only to the
+        /// first caller; for any other the process ends without the call coming back.
+        /// </summary>
+        private static void BeginShutdown(int exitCode)
+        {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            int ownerThreadId = Interlocked.CompareExchange(ref _shutdownThreadId, currentThreadId, 0);
+
+            if (ownerThreadId == 0)
+            {
+                _shutdownExitCode = exitCode;
+            }
+
+            try
+            {
+                Flush();
+            }
+            catch (Exception e)
+            {
+                // Lost telemetry must not keep the process from ending.
+                SharedLogger.Error("Telemetry flush failed during shutdown: \n" + e);
+            }
+
+            if (ownerThreadId == 0)
+            {
+                return;
+            }
+
+            if (ownerThreadId == currentThreadId)
+            {
+                // The message box pumps messages, so its own thread can fail again while it is
+                // open. Waiting here would hang the process.
+                Environment.Exit(_shutdownExitCode);
+            }
+
+            // Another thread is ending the process. Callers do not expect a fatal call to return.
+            Thread.Sleep(Timeout.Infinite);
         }
 
         public static void Flush()
